The mouse-move diagram always draws its rectangle in the same spot. The user can move the pointer around it but can never see how the line and the border point behave when the rectangle itself moves.

Let the user press the left button inside the rectangle and drag it. The red line and the yellow dot should keep tracking the rectangle's new position, both during the drag and after it. Releasing the button, or losing the mouse capture, should end the drag.

Today the rectangle's position and size are written out in several places as literal numbers. Every mouse move also rebuilds all the shapes from scratch.

Each mouse move today clears `LayoutRoot.Children` and then builds a new `Rectangle`, `Line` and `Ellipse`, each with new brushes. The rectangle always goes to left 300, top 300 with size 200 by 120. The line always ends at (400, 360), and `ptCenter` is built again from the same literal pair. `GetPoint` then gets 200 and 120 as literals a third time. The geometry is spelled out in three independent places that only agree because someone did the arithmetic by hand. The code cannot put the rectangle anywhere else, and the header comment says as much: "a fixed rectangle".

I want a drag feature: press inside the rectangle, move, and the rectangle follows the pointer. This needs the geometry to live in one place the handlers can change. So the rectangle's size becomes two constants, `RectWidth` and `RectHeight`, and its top-left corner becomes two fields, `dLeft` and `dTop`, starting at 300 and 300. The centre is then always computed as `dLeft + RectWidth / 2` and `dTop + RectHeight / 2`. The line end, `ptCenter` and the arguments to `GetPoint` all come from that one calculation, so they cannot drift apart.

`GetPoint` already takes the centre, width, height and outer point as parameters, and nothing in it depends on the rectangle sitting at (400, 360). So it can stay exactly as it is. Only its two worked-example comments rely on the starting position. I keep their numbers and say that they hold with the rectangle in its starting place, because after a drag they no longer do.

Rebuilding the shapes on every move is wasteful. During a drag it also becomes awkward, because the handler would have to rebuild state it could simply keep. I move construction into the constructor. The rectangle, line and ellipse are created once, with their brushes, stroke thicknesses and sizes, and kept in fields. The move handler then only positions them.

I considered adding the shapes to `LayoutRoot` in the constructor as well. I decided against it: today the children appear only once the pointer first moves, and a page that has just been created has an empty `LayoutRoot`. To keep that, a new `Redraw` method adds the three shapes on its first call, checked with `LayoutRoot.Children.Contains(rt)`, in the same order as now: rectangle, line, dot.

The one visible difference is that `Clear()` no longer runs. `LayoutRoot` probably holds nothing from markup, since the code fills it entirely by itself, but that still has to be checked.

The drag uses three more handlers wired in the constructor. `MouseLeftButtonDown` reads the press position with `e.GetPosition(null)`, the same frame the move handler uses, so both agree. It tests the position against `dLeft`, `dTop`, `dLeft + RectWidth` and `dTop + RectHeight` with inclusive bounds, matching the inclusive bounds of the inside test in `GetPoint`. On a hit it stores the pointer's offset from the corner in `ptGrab` and sets `bDragging` from the result of `CaptureMouse()`. If capture is refused, no drag starts.

While `bDragging` is set, the move handler moves the corner to the pointer minus `ptGrab` and then redraws. So the rectangle stays under the pointer at the point where it was grabbed, instead of jumping to put its corner under the pointer. `MouseLeftButtonUp` clears the flag and releases capture. `LostMouseCapture` also clears the flag, so a drag cannot get stuck when capture goes away without a button release.

The rectangle has no `Fill`, so a press inside it probably lands on the grey `LayoutRoot` background rather than on the `Rectangle`. That is why the hit test is done against the stored geometry and not through `e.OriginalSource`. It also lets a press anywhere in the interior start the drag, not only on the two-pixel stroke.

Here is an example without a drag. With the pointer at (200, 410), the current code aims the line at (400, 360). `GetPoint` takes the general branch: k is (410 − 360) / (200 − 400) = −0.25, and at the left edge x = 300 it gives y = −0.25 × 100 + 410 = 385. That lies between 300 and 420, and 300 > 200, so the dot sits at (300, 385). With the new code and the rectangle untouched, `dLeft` and `dTop` are still 300, the centre is still (400, 360), and the same dot results. A page nobody drags looks exactly as before.

Now a drag. The user presses at (350, 330), which is inside the 300..500 by 300..420 box, so `ptGrab` becomes (50, 30). Moving to (450, 380) sets `dLeft` to 400 and `dTop` to 350, so the centre becomes (500, 410). The pointer lies inside the new box (400..600 by 350..470), so `GetPoint` returns the pointer itself and the dot sits under the cursor, as it does today for any inside pointer.

After release, moving to (200, 410) hits the `ptOuter.Y == ptCenter.Y` branch. 200 is less than 500 − 100, so the dot lands at (400, 410) on the left edge. The same pointer position gave (300, 385) before the drag.

The `SetValue` calls for `Canvas.TopProperty` and `Canvas.LeftProperty` now receive the `double` fields directly. They therefore still box a `double`, which is what the `300d` literals were for. I keep the comment about passing null to `GetPosition`, and the one about subtracting half the 8-pixel size, next to the lines they describe. The comment about clearing the previous move's shapes goes away because clearing no longer happens.

For edge cases: nothing clamps the rectangle to the visible area, so it can be dragged partly or fully off-screen. I think that is acceptable for a diagnostic diagram, and capture keeps move events arriving even outside the plug-in. A press exactly on the border counts as inside because of the inclusive comparisons. A second button-down during a drag lands inside the rectangle, which follows the pointer, so it simply resets `ptGrab` to the same offset. A button-up with no drag in progress does nothing.

The page is still constructed through its parameterless constructor and used as the root visual, and tests obtain it by casting `RootVisual`, so nothing a caller does changes. Useful tests would check several things. A fresh page has no children. After one simulated move it has exactly three children in rectangle, line, dot order, and a second move keeps it at three. The rectangle's Canvas position starts at 300, 300. After pressing at (350, 330), moving to (450, 380) and releasing, the rectangle sits at left 400, top 350 and the line's end point is (500, 410). A press outside the box followed by a move leaves the rectangle where it was.

@@ -1,7 +1,8 @@
 /*
- * Redraws a small diagram on every mouse move. It draws a fixed rectangle, a red line from the
+ * Redraws a small diagram on every mouse move. It draws a rectangle, a red line from the
  * pointer to the rectangle's centre, and a yellow dot where that line crosses the rectangle's
- * border. GetPoint computes the dot's position from the pointer and the rectangle's geometry.
+ * border. Pressing the left button inside the rectangle and dragging moves it; the line and the
+ * dot follow. GetPoint computes the dot's position from the pointer and the rectangle's geometry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,46 +14,97 @@
 {
     public partial class MainPage : UserControl
     {
+        // Size of the rectangle and the position of its top-left corner. The starting corner
+        // (300, 300) puts the centre at (400, 360).
+        private const double RectWidth = 200;
+        private const double RectHeight = 120;
+        private double dLeft = 300;
+        private double dTop = 300;
+        // The shapes are built once and only repositioned afterwards.
+        private Rectangle rt;
+        private Line ln;
+        private Ellipse el;
+        // Set while the rectangle is being dragged; ptGrab is the pointer's offset from the
+        // rectangle's top-left corner at the moment of the press.
+        private bool bDragging;
+        private Point ptGrab;
         public MainPage()
         {
             InitializeComponent();
             LayoutRoot.Background = new SolidColorBrush(Colors.Gray);            
+            rt = new Rectangle();
+            rt.Stroke = new SolidColorBrush(Colors.Black);
+            rt.StrokeThickness = 2;
+            rt.Width = RectWidth;
+            rt.Height = RectHeight;
+            ln = new Line();
+            ln.Stroke = new SolidColorBrush(Colors.Red);
+            ln.StrokeThickness = 2;
+            el = new Ellipse();
+            el.Stroke = new SolidColorBrush(Colors.Yellow);
+            el.StrokeThickness = 8;
+            el.Fill = new SolidColorBrush(Colors.Yellow);
+            el.Width = 8;
+            el.Height = 8;
             MouseMove += new MouseEventHandler(MainPage_MouseMove);
+            MouseLeftButtonDown += new MouseButtonEventHandler(MainPage_MouseLeftButtonDown);
+            MouseLeftButtonUp += new MouseButtonEventHandler(MainPage_MouseLeftButtonUp);
+            LostMouseCapture += new MouseEventHandler(MainPage_LostMouseCapture);
         }
         void MainPage_MouseMove(object sender, MouseEventArgs e)
         {
-            // Removing the previous move's shapes keeps only one rectangle, line and dot on
-            // screen.
-            LayoutRoot.Children.Clear();
-            Rectangle rt = new Rectangle();
-            rt.Stroke = new SolidColorBrush(Colors.Black);
-            rt.StrokeThickness = 2;
-            LayoutRoot.Children.Add(rt);
-            rt.Width = 200;
-            rt.Height = 120;
-            // Left 300 and top 300 with size 200 by 120 put the rectangle's centre at (400, 360),
-            // the point used below as the line end and ptCenter.
-            rt.SetValue(Canvas.TopProperty, 300d);
-            rt.SetValue(Canvas.LeftProperty, 300d);
             // Passing null gives the position relative to the root visual, not to this control.
             Point ptOuter = e.GetPosition(null);
-            Line ln = new Line();
+            if (bDragging)
+            {
+                dLeft = ptOuter.X - ptGrab.X;
+                dTop = ptOuter.Y - ptGrab.Y;
+            }
+            Redraw(ptOuter);
+        }
+        void MainPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Point ptPress = e.GetPosition(null);
+            if (ptPress.X >= dLeft && ptPress.X <= dLeft + RectWidth &&
+                ptPress.Y >= dTop && ptPress.Y <= dTop + RectHeight)
+            {
+                ptGrab = new Point(ptPress.X - dLeft, ptPress.Y - dTop);
+                bDragging = CaptureMouse();
+            }
+        }
+        void MainPage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (bDragging)
+            {
+                bDragging = false;
+                ReleaseMouseCapture();
+            }
+        }
+        void MainPage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // If capture goes away without a button release, the drag ends as well.
+            bDragging = false;
+        }
+        /// <summary>
+        /// Places the rectangle at dLeft and dTop, the line from ptOuter to its centre, and the dot
+        /// where that line meets the border. The shapes are added to LayoutRoot on the first call.
+        /// </summary>
+        private void Redraw(Point ptOuter)
+        {
+            if (!LayoutRoot.Children.Contains(rt))
+            {
+                LayoutRoot.Children.Add(rt);
+                LayoutRoot.Children.Add(ln);
+                LayoutRoot.Children.Add(el);
+            }
+            rt.SetValue(Canvas.TopProperty, dTop);
+            rt.SetValue(Canvas.LeftProperty, dLeft);
+            Point ptCenter = new Point(dLeft + RectWidth / 2, dTop + RectHeight / 2);
             ln.X1 = ptOuter.X;
             ln.Y1 = ptOuter.Y;
-            ln.X2 = 400;
-            ln.Y2 = 360;
-            ln.Stroke = new SolidColorBrush(Colors.Red);
-            ln.StrokeThickness = 2;
-            LayoutRoot.Children.Add(ln);
-            Point ptCenter = new Point(400, 360);
-            Point pt = GetPoint(ptCenter, 200, 120, ptOuter);
-            Ellipse el = new Ellipse();
-            el.Stroke = new SolidColorBrush(Colors.Yellow);
-            el.StrokeThickness = 8;
-            el.Fill = new SolidColorBrush(Colors.Yellow);
-            LayoutRoot.Children.Add(el);
-            el.Width = 8;
-            el.Height = 8;
+            ln.X2 = ptCenter.X;
+            ln.Y2 = ptCenter.Y;
+            Point pt = GetPoint(ptCenter, RectWidth, RectHeight, ptOuter);
             // Subtracting half the 8-pixel size centres the dot on the computed point.
             el.SetValue(Canvas.TopProperty, pt.Y - 4);
             el.SetValue(Canvas.LeftProperty, pt.X - 4);
@@ -108,8 +160,8 @@
                 x = ptCenter.X - dWidth / 2;
                 y = k * (x - ptOuter.X) + ptOuter.Y;
                 // The x > ptOuter.X check accepts the left edge only when the pointer is left of
-                // the rectangle. For a pointer at (100, 210), k = 0.5 and y = 310 at x = 300,
-                // giving (300, 310).
+                // the rectangle. With the rectangle in its starting place, a pointer at (100, 210)
+                // gives k = 0.5 and y = 310 at x = 300, so (300, 310).
                 if (y <= ptCenter.Y + dHeight / 2 && y >= ptCenter.Y - dHeight / 2 && x > ptOuter.X)
                 {
                     return new Point(x, y);
@@ -120,8 +172,9 @@
                 {
                     return new Point(x, y);
                 }
-                // Inverse slope for the top and bottom edges. For a pointer at (350, 160), neither
-                // side edge fits, and y = 300 gives x = 385.
+                // Inverse slope for the top and bottom edges. With the rectangle in its starting
+                // place and a pointer at (350, 160), neither side edge fits, and y = 300 gives
+                // x = 385.
                 double k1 = (ptOuter.X - ptCenter.X) / (ptOuter.Y - ptCenter.Y);
                 y = ptCenter.Y - dHeight / 2;
                 x = k1 * (y - ptOuter.Y) + ptOuter.X;
